On the service screen, the pay and exit buttons of the service panel cannot be pressed. They are bare UI objects with no click handler, unlike the matching buttons on the fuel screen. Both should work: pay should pay for the service and exit should leave the screen.

In the service section of BuildGui, `panelPayButton` and `panelExitButton` are created with `UI("ServicePanelPay", ...)` and `UI("ServicePanelExit", ...)`. That gives each one only a RectTransform, with no Image, no Button and no listener. The comment above them states this directly: only `ServiceExitButton` (the `closeButton`) calls `service.ExitClick`. The fuel screen sets the same two fields with `Btn(...)` wired to `fuel.PayClick` and `fuel.ExitClick`. So the service panel shows a pay and an exit slot that do nothing when tapped. The only working ways to pay or leave are the left panel's pay button from `Panels` and the separate close button.

The fix is to build both objects through `Btn` and bind them to methods the service component already exposes. `service.PayClick` is already handed to `Panels` as the pay action, and `service.ExitClick` is already the close button's listener. Reusing them keeps one behaviour per action and needs no new method on City2017GUIService. I considered moving the two buttons under the `ServicePanel` object to match how the fuel pump panel nests its buttons. That would change the hierarchy for no gain, and something may probably look objects up by their place under `Service`. So the names and parent (`serviceGo.transform`) stay exactly as they are.

One visible difference is that `Btn` goes through `Img`, so each object now also carries an Image. This is the same as every other button in the file. The fields still receive GameObjects, just as the fuel screen's fields do, so the types the component reads are unchanged. Both method groups bind to `service` right after it is added, which matches the rule for method-group clicks stated at the top of BuildGui. The comment that contrasts the service screen with the fuel screen becomes false and has to be rewritten.

A test should build the scene and check the service screen. Before the change, `ServicePanelPay` has no Button component, and `GetComponent<Button>()` returns null. After it, `ServicePanelPay` has a Button whose persistent listener is `PayClick` on the City2017GUIService, and `ServicePanelExit` has one whose listener is `ExitClick`, the same target as `ServiceExitButton`.

@@ -206,10 +206,12 @@
         GameObject serviceGo = UI("Service", root);
         City2017GUIService service = serviceGo.AddComponent<City2017GUIService>();
         SceneKit.Set(service, Panels(serviceGo, "Service", service.PayClick, service.ExtraClick));
-        // Unlike the fuel screen, the service screen's panelPayButton and panelExitButton are
-        // plain UI objects with no Button or listener. Only the exit button calls ExitClick.
+        // As on the fuel screen, the service screen's panelPayButton and panelExitButton are real
+        // buttons: the panel's pay calls PayClick like the left panel's pay button, and the panel's
+        // exit calls ExitClick like the close button.
         SceneKit.Set(service, "closeButton", Btn("ServiceExitButton", serviceGo.transform, service.ExitClick), "panel", UI("ServicePanel", serviceGo.transform),
-            "panelPayButton", UI("ServicePanelPay", serviceGo.transform), "panelExitButton", UI("ServicePanelExit", serviceGo.transform));
+            "panelPayButton", Btn("ServicePanelPay", serviceGo.transform, service.PayClick),
+            "panelExitButton", Btn("ServicePanelExit", serviceGo.transform, service.ExitClick));
 
         // Roadside assistance: pay, ad, close and the bottom banner.
         GameObject assistGo = UI("Assistance", root);
